On the camp screen, the guide character's tips are picked at random every time, with no memory of what was just shown. The same tip can come up twice in a row, so tapping seems to do nothing, and some tips may not appear for a long while.

Each tip should appear once, in random order, before any is repeated, and the same tip should never appear twice running, even when a new round begins. Tapping and the timed change should share one sequence. The introduction, the tip wording and the timing stay as they are.

The commentary window gets a new tip from two handlers, one on OnTouchEvent and one on OnTimeEvent. Both do the same thing: draw ran from Random.Range(0, randomText.Length) and pass randomTitle[ran] and randomText[ran] to SettingCommentary. Nothing is remembered between draws, and that is the whole cause of the problem. Each pick is independent, so the tip on display is as likely to come up next as any other.

Take five tips as an example. If tip 3 is on display and the player taps, Random.Range(0, 5) returns 3 one time in five, and the window loads the same title and text again. To the player this looks like a tap that did nothing. The opposite effect is quieter but just as real: after five draws a given tip has been missed with probability 0.8 to the fifth, about one in three. These tips explain how the game works, so a player who leaves after a few of them should have seen different ones.

The smallest fix would be to redraw while the result equals the previous index. That stops immediate repeats, but it still allows 3, 1, 3, 1 and guarantees nothing about coverage. Walking the array in order would give coverage, but every player would then see the same opening tips, and the random feel that the handlers clearly intend would be lost. A shuffled round gives both properties: I fill a list with every index, shuffle it, use it up, and only then fill it again.

I keep the indices still to come in _remainingTips and take them from the end, since removing the last element of a List moves nothing else. With five tips and a shuffled list of 4, 0, 3, 1, 2, the player sees 2, then 1, 3, 0 and 4. Only the sixth request finds the list empty and starts a new round. The shuffle is the usual backward swap, drawing j from Random.Range(0, i + 1). The integer overload leaves out its upper bound, so j runs from 0 to i inclusive and an entry may stay where it is.

The boundary between rounds needs its own care. A fresh shuffle can put the tip just shown at the end of the list, which would bring back the very repeat I want to remove. So I remember the last index in _lastTip, and if the new round would start with it, I swap it with the entry at position 0. If 4 was shown last and the new list is 1, 3, 0, 2, 4, it becomes 4, 3, 0, 2, 1: tip 1 comes next and tip 4 closes the round. This skews the order slightly after such a collision, which does not matter for tips and is simpler than shuffling again until the result fits.

Two small cases follow from that. _lastTip starts at -1, which no index equals, so the first round is never adjusted. With a single tip there is nothing to swap with, so the swap is limited to counts above one and the only tip simply repeats. An empty set of tips fails on an index today and would still do so; I see no reason to invent a behaviour for it.

Both handlers have to draw from the same list. If each kept its own, a tap followed by a timed change could show one tip twice running. One shared method, ShowNextTip, settles this and also removes the duplicated selection code. It takes the two arrays as parameters, because they are locals that the handlers capture, and turning them into fields would move a lot of text for no gain. It updates the list and _lastTip before calling SettingCommentary, so the state is already consistent whatever the window does in that call.

The parallel-array rule still holds, since one index still picks both title and text. The comment above randomTitle says the index is drawn from randomText's length, however, and that stops being accurate, so it should speak of the round instead. The summary at the top of the file should also mention the rounds. The comments on when each event fires remain true, because I leave the triggers alone.

One side effect is worth knowing. Starting a round uses several random numbers at once, and the following tips use none, where today each tip uses exactly one. The party is also posed at random, so if anything seeds Unity's generator and expects exact poses after tips have been shown, those poses would shift. I think that is unlikely, but it should be checked. A camp test reads _uiCharacterAnimationMaker by name from UI_YADO.main, and I touch neither.

A test should raise the two events in a mixed order and record the titles. Over one full round every title should appear exactly once. Over many rounds no two neighbouring titles should match, with particular attention to the step from one round to the next. Each title should also still arrive with its own text.

@@ -3,7 +3,8 @@
  * explanation dialogs, navigation buttons that open another screen and close this one, and the
  * party members posed at random. OnStart wires everything and starts the introduction text. Random
  * tips then load when the player taps finished text, or ten seconds after a text finishes on its
- * own. OpenMove re-enables every button, repositions the party and refreshes the notice icons.
+ * own, in shuffled rounds that show every tip once. OpenMove re-enables every button, repositions
+ * the party and refreshes the notice icons.
  * This undoes the two story modes, which hide the close button and leave only one navigation
  * button enabled.
  */
@@ -50,6 +51,16 @@
 
     [SerializeField]
     private GameObject _itemNewIcon;
+
+    /// <summary>
+    /// Indices of the tips still to be shown in the current round, taken from the end of the list.
+    /// </summary>
+    private readonly List<int> _remainingTips = new List<int>();
+
+    /// <summary>
+    /// Index of the tip shown last, or -1 while no tip has been shown.
+    /// </summary>
+    private int _lastTip = -1;
 
     public override void OnStart(UIManager manager)
     {
@@ -78,8 +89,8 @@
             "前线据点已经设立半年了，现在能打倒[0909ff]大王史莱姆[-]的勇者还没有几个。不过只要怪物骚动不结束，我就有生意做，所以我是无所谓了"
         };
 
-        // randomTitle runs parallel to randomText: one index picks both a tip and its title. The
-        // index is drawn from randomText's length, so both arrays must keep the same length and
+        // randomTitle runs parallel to randomText: one index picks both a tip and its title. Each
+        // round is sized by randomText's length, so both arrays must keep the same length and
         // order.
         string[] randomTitle =
         {
@@ -146,21 +157,19 @@
         commentaryWindow.OnTouchEvent += () =>
         {
             //ランダムでテキスト再生
-            int ran = Random.Range(0, randomText.Length);
             // This runs only when the window is tapped after its text has fully appeared; a tap
             // during playback just completes the current text.
-            commentaryWindow.SettingCommentary(randomTitle[ran], randomText[ran]);
+            ShowNextTip(randomTitle, randomText);
         };
 
         //２ページ目
         commentaryWindow.OnTimeEvent += () =>
         {
             //ランダムでテキスト再生
-            int ran = Random.Range(0, randomText.Length);
             // This runs ten seconds after a text finishes playing by itself. A text completed
             // early by a tap schedules nothing, so timed cycling resumes only after the next tap
             // loads a new tip.
-            commentaryWindow.SettingCommentary(randomTitle[ran], randomText[ran]);
+            ShowNextTip(randomTitle, randomText);
         };
 
         //CloseButton
@@ -205,6 +214,47 @@
             UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_SPECIAL_ITEM);
             Close();
         }));
+    }
+
+    /// <summary>
+    /// Shows the next tip of the current round and starts a new round when none is left.
+    /// </summary>
+    private void ShowNextTip(string[] titles, string[] texts)
+    {
+        if (_remainingTips.Count == 0)
+        {
+            StartTipRound(texts.Length);
+        }
+
+        int next = _remainingTips.Count - 1;
+        _lastTip = _remainingTips[next];
+        _remainingTips.RemoveAt(next);
+
+        commentaryWindow.SettingCommentary(titles[_lastTip], texts[_lastTip]);
+    }
+
+    private void StartTipRound(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _remainingTips.Add(i);
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = _remainingTips[i];
+            _remainingTips[i] = _remainingTips[j];
+            _remainingTips[j] = swap;
+        }
+
+        // The last entry is shown first. If it is the tip that ended the previous round, it trades
+        // places with the entry shown last, so no tip appears twice in a row.
+        if (count > 1 && _remainingTips[count - 1] == _lastTip)
+        {
+            _remainingTips[count - 1] = _remainingTips[0];
+            _remainingTips[0] = _lastTip;
+        }
     }
 
     public override void OpenMove()
